The subscription tests leave several behaviours a user relies on unchecked. Cancelling a delete confirmation is never tried. A search that matches nothing is never tried, and neither is turning the expired filter off again. The end date is only checked when the start date is set before the plan, and never across a leap year. At the car limit the test stops at the alert, so nothing proves that saving afterwards keeps only the allowed plates. Each of these should be covered by the existing tests, so a regression in any of them is caught.

The tests drive the subscription pages through `phone.Do` and check the screen text and the `Store`. Each one covers a main path well but stops short of a nearby case a user is just as likely to hit. I want to fill those gaps inside the tests that already set up the right state, rather than write new tests that repeat the same navigation.

The first test expands row 1 and then deletes it. It answers `Si` to the confirmation and `OK` to the result. The other answer to that confirmation is never tried. If the page deleted the row no matter what the user answered, no test would notice. Before the existing delete, I tap the same `DeleteBlue.png` on row 1 and answer `No`. I then check that the list still reads `list SubscriptionList = 2 rows` and that the store still holds two subscriptions. The button text `No` is probably the counterpart of `Si` on that prompt. It is the one assumption in this case. Because the row is kept, the existing delete flow that follows starts from the same state as today, and its assertions hold unchanged.

For the count I use `Count()` over `phone.Store.Subscriptions`. The file already relies on LINQ for `Single`, so this works whether the collection is a list or just an enumerable. The same assertion lets me avoid guessing its exact type.

The search test ends right after `ShowExpired` is turned on, with three rows and the expired Parcheggio Stazione plan at index 2. There are three cases it does not reach. The first is a search that finds an expired plan while expired plans are shown. The second is a search that finds nothing. The third is turning the filter back off.

I search "stazione" and expect one row, `[0] "Parcheggio Stazione"`. That is the annual plan that started two years ago, so this proves the search and the expired filter work together. Next I search "zzz", which matches none of the three car parks, and expect `list SubscriptionList = 0 rows`. Last I set `ShowExpired off` and expect two rows with no `"Parcheggio Stazione"` on screen.

The existing test shows that turning the filter on after searching "porta" gave three rows, not one. So toggling the filter apparently lists again without the search text. My expectation of two rows after turning it off rests on that same behaviour. It does not rest on a new assumption, and the comment says so.

The end-date test always sets the start date first and the plan second. The opposite order is just as natural on the form: pick a plan, then move the start date. A page that only recomputes when the plan changes would leave a stale `date#2`. The test ends with Parcheggio Stazione's Annuale selected and the end date 30/01/2028. From there I change `date#1` twice.

Starting 01/03/2027, one year later is 01/03/2028, and one day before that is 29/02/2028, because 2028 is a leap year. Today nothing checks this, and a naive "same day, year plus one, day minus one" rule would give the impossible day 00/03/2028. Starting on the leap day itself, 29/02/2028, one year later becomes 28/02/2029, since 2029 has no 29 February. Minus a day, that gives 27/02/2029. This follows the same month-end clamping the existing Mensile example shows, where 31/01 plus a month becomes 28/02.

The car-limit test stops at the alert. It checks that the third plate is still selected in the picker and that there is no third remove button. What matters to the user is what gets saved. The picker still holds CD456EF, so a save that read the picker's selection could attach a third car in spite of the alert. To check this, the test needs the subscription it created. I turn `Add(phone, 3, DateTime.Today)` into `var subscription = ...`, which is the same pattern the previous test uses. At the end I answer `OK`, tap `SALVA`, and expect the same `SUCCESSO` alert text the previous test asserts. Then `subscription.Cars.Count` must be 2, the car park's limit, rather than 3.

I considered a separate helper or new facts for these cases. Every one of them needs exactly the state an existing test has just built: two subscriptions on the list, three listed with expired shown, Annuale selected, and two cars attached with a third refused. Extending those tests keeps the setup in one place and keeps each scenario readable as one story. No existing assertion is dropped or loosened. Each addition sits after or before the current checks and leaves the state those checks see unchanged.

The cases pin down four things. Declining a delete keeps both the row and the store entry. Search and the expired filter combine correctly, and an empty result is reported as zero rows. The end date follows the start date, including across a leap year. The car limit holds through a save, not only in the alert.

@@ -49,6 +49,11 @@
         phone.Do("row SubscriptionList 1");
         Assert.Contains("\"Tipologia Annuale\"", phone.Text);
 
+        // Declining the confirmation (`No`) keeps both the row and the subscription in the store.
+        phone.Do("rowtap SubscriptionList 1 DeleteBlue.png", "answer No");
+        Assert.Contains("list SubscriptionList = 2 rows", phone.Text);
+        Assert.Equal(2, phone.Store.Subscriptions.Count());
+
         // Deleting the unpaid row asks for confirmation (`Si`) and then reports the result (`OK`),
         // and the subscription is removed from the store as well.
         phone.Do("rowtap SubscriptionList 1 DeleteBlue.png", "answer Si", "answer OK");
@@ -76,6 +81,21 @@
         phone.Do("set ShowExpired on");
         Assert.Contains("list SubscriptionList = 3 rows", phone.Text);
         Assert.Contains("[2] \"Parcheggio Stazione\"", phone.Text);
+
+        // With expired subscriptions shown, the search reaches the expired plan as well.
+        phone.Do("set SearchSubscriptionBar stazione");
+        Assert.Contains("list SubscriptionList = 1 rows", phone.Text);
+        Assert.Contains("[0] \"Parcheggio Stazione\"", phone.Text);
+
+        // A search that matches no car park leaves the list empty.
+        phone.Do("set SearchSubscriptionBar zzz");
+        Assert.Contains("list SubscriptionList = 0 rows", phone.Text);
+
+        // Toggling the filter lists again without the search, as turning it on did above, and
+        // turning it off hides the expired plan once more.
+        phone.Do("set ShowExpired off");
+        Assert.Contains("list SubscriptionList = 2 rows", phone.Text);
+        Assert.DoesNotContain("\"Parcheggio Stazione\"", phone.Text);
     }
 
     [Fact]
@@ -125,6 +145,13 @@
         // plans. One year from 31/01/2027, minus a day, is 30/01/2028.
         phone.Do("set \"Seleziona un parcheggio\" \"Parcheggio Stazione\"");
         Assert.Contains("date date#2 = 30/01/2028", phone.Do("set \"Seleziona un tipo di abbonamento\" Annuale"));
+
+        // Moving the start date after the type is chosen moves the end date too. 2028 is a leap
+        // year, so one year from 01/03/2027, minus a day, is 29/02/2028.
+        Assert.Contains("date date#2 = 29/02/2028", phone.Do("set date#1 01/03/2027"));
+        // Starting on the leap day, one year later is 28/02/2029, and a day before that is
+        // 27/02/2029.
+        Assert.Contains("date date#2 = 27/02/2029", phone.Do("set date#1 29/02/2028"));
     }
 
     [Fact]
@@ -149,7 +176,7 @@
     public void No_more_cars_than_the_car_parks_maximum_can_be_added()
     {
         using var phone = WithCars("AB123CD", "XY987ZW", "CD456EF");
-        Add(phone, 3, DateTime.Today);
+        var subscription = Add(phone, 3, DateTime.Today);
         phone.Do("tap ProfileBtn", "tap Abbonamenti", "rowtap SubscriptionList 0 EditWhite.png", "set \"Seleziona una targa\" AB123CD",
             "set \"Seleziona una targa\" XY987ZW", "set \"Seleziona una targa\" CD456EF");
 
@@ -158,6 +185,12 @@
         Assert.Contains("alert \"Attenzione!\" \"Raggiunto limite massimo di 2 auto associate all'abbonamento\" [OK]", phone.Text);
         Assert.Contains("picker \"Seleziona una targa\" = \"CD456EF\" {CD456EF}", phone.Text);
         Assert.DoesNotContain("Remove.png#3", phone.Text);
+
+        // Saving after the refusal stores only the two plates within the limit, even though the
+        // third one is still selected in the picker.
+        phone.Do("answer OK", "tap SALVA");
+        Assert.Contains("alert \"SUCCESSO\" \"Targhe aggiornate con successo\" [OK]", phone.Text);
+        Assert.Equal(2, subscription.Cars.Count);
     }
 
     [Fact]
